The helper panel can only be hidden instantly. It disappears, and the five views jump back to their resting X positions, even though showing it has a proper animation. The panel should be able to leave as it arrived: tilting and rising back to its exploded height while the views slide back, and only then be deactivated.

Toggling should also be safe mid-animation. Today a show that is still waiting on its delay keeps running after the panel has been hidden. Existing calls to ShowHelper and ShowHelperWithAnimation must keep working as they do now.

Hiding always snaps today. ShowHelper sets `visible` and saves the choice to PlayerPrefs. It deactivates the panel at once and rewrites the world X of all five views from their resting X plus `tvOffset`. Only when `animate` is false does it touch the panel height, snapping it to `panelExplodeHeight` on hide. ShowHelperWithAnimation only knows how to bring the panel down to `panelRestingHeight`. There is no counterpart for leaving, so a hide can only be instant: the panel vanishes in one frame and the views jump left by `tvPositionOffset`.

There is also a real ordering problem. The show tweens are delayed by `showAnimationDuration*0.5f + showAnimationDelay`. With the example scene values of duration 1 and delay 0.5, that delay is 1.0 s. Suppose ShowHelper(false, false) runs 0.3 s after a show starts. The panel is snapped to height 20 and deactivated. The pending moveLocalY tween is never cancelled, though. At 1.0 s it probably still drives the hidden panel back to height 0 over 0.5 s, and the delayed rotation pair still tilts it. The panel ends up parked at its resting height while hidden, so the next animated show has nothing to drop from. Nothing in the file ever calls LeanTween.cancel, so every toggle mid-animation can fight an older tween.

I want a public HideHelperWithAnimation that mirrors the show. It records the hidden state and the PlayerPrefs value exactly as ShowHelper(false, …) does, so the stored "showSiriHelperPanel" value stays 0 or 1 as before. It then tweens the panel up to `panelExplodeHeight` with a tilt and slides the views back to offset 0. The panel is deactivated only when the rise completes. For the duration I reuse `showAnimationDuration * 0.5f`, the same length as the show's move, with no delay, because a hide should respond at once. I deliberately do not add a new serialized duration field. The example scene sets its fields in code, and a new field would default to 0 there, turning the hide back into a snap.

For the views I considered LeanTween.moveX on each of them. I am using a coroutine this controller owns instead. The views are shared objects that other code probably animates too. To make a toggle cancel the slide, I would otherwise have to call LeanTween.cancel on those views and kill tweens I did not start. A coroutine handle can be stopped with StopCoroutine without side effects on anyone else. The coroutine eases with 0.5 − 0.5·cos(πt), which matches the in-out sine easing used on the panel. Each frame it repositions the views through a small PositionViews helper. That helper replaces the five copied lines in ShowHelper, so snapping and sliding share one piece of positioning code. It also remembers the last applied offset in `currentTvOffset`. The slide starts from wherever the views really are, which matters if a hide interrupts something or is called twice.

Cancellation goes into a CancelHelperAnimations helper that both paths call before moving the panel or the views. It cancels LeanTween work on the panel object only, which this controller owns. It stops the view slide and puts the panel's local rotation back to identity. The rotation reset matters. A hide interrupted halfway through its tilt would otherwise leave the panel skewed for a following ShowHelper(true, false), which never touches rotation. ShowWithRotationThisGameObjectWithThisDurationAndDelay already resets to identity itself, so the animated show is unaffected.

Putting the cancel inside ShowHelper is what fixes the stale-tween problem. ShowHelper(false, false) at 0.3 s now kills the delayed move and tilt before snapping to height 20. Deactivating and PositionViews then proceed as they did. In GameController the order ShowHelper(true, true) followed by ShowHelperWithAnimation still works. The cancel runs first, and the new show tweens are created afterwards. ShowHelper's visible results are otherwise unchanged: the same `visible`, the same PlayerPrefs key and value, the same active state, the same X for every view, and the same height handling for both values of `animate`.

Edge cases for the hide itself. If the panel is already inactive, there is nothing to animate. The method then falls back to ShowHelper(false, false) so the state, the preference and the view positions are still made consistent. The completion handler checks `visible` before deactivating. The cancel in ShowHelper should already remove the onComplete callback, so the check is only a belt-and-braces guard against a show slipping in at the very end. On completion the handler also restores identity rotation, so the next show starts clean. With `showAnimationDuration` of 0, the coroutine loop never runs, so there is no division by zero and the views snap to offset 0. The zero-length LeanTween completes on its next update and deactivates the panel.

A concrete example with the scene values: views resting at X 0, `tvPositionOffset` 3, `panelExplodeHeight` 20, `panelRestingHeight` 0, duration 1. Today a hide moves every view from 3 to 0 in one frame, and the panel simply disappears at height 0. Under the new method the panel rises from 0 to 20 over 0.5 s while tilting by 20 degrees about a random axis in the XZ plane. At the midpoint the eased factor is 0.5, so the views sit at X 1.5, and they reach 0 at 0.5 s. After that the panel is deactivated at height 20, which is the same resting state as a non-animated hide.

The tilt on the way out is a single eased rotateAroundLocal of 20 degrees over the hide duration, mirroring the snap-then-ease-back of the show. I keep it in its own small method next to the show's rotation helper, using the same random-axis construction, rather than parameterising the show helper. The show's two-tween shape and delay do not fit a hide, and bending that method would risk changing the existing animation.

Other changes that follow. The file header comment describes only the show side, so it gains a sentence about the hide. The comment on `tvPositionOffset` claims the shift is either the full value or 0. During a hide slide the views pass through intermediate offsets, so that comment must say so. The coroutine needs IEnumerator, which means adding `using System.Collections;`. StartCoroutine assumes the controller's own object is active. In the example scene it is a plain always-present object, so that is probably fine, but it is worth keeping in mind.

A test should pin several things down. After HideHelperWithAnimation, `visible` is false and the preference is 0 immediately. Once the duration has elapsed, the panel sits at `panelExplodeHeight` and is inactive, and every view is back at its resting X. Calling ShowHelper(false, false) during a pending animated show must leave the panel at `panelExplodeHeight` after the old delay would have expired. Calling ShowHelper(true, false) in the middle of a hide must leave the panel active, at resting height, with identity rotation, and the views at resting X plus the offset. Calling the hide on an already hidden panel must behave like ShowHelper(false, false). The existing test that reads the panel transform after ShowHelper(false, false) should keep passing unchanged.

@@ -3,8 +3,11 @@
  * objects right in world X from resting positions recorded in Start. It also saves the choice to
  * PlayerPrefs. The panel starts at panelExplodeHeight. A non-animated show snaps it to
  * panelRestingHeight, while ShowHelperWithAnimation tweens it there with a tilt.
+ * HideHelperWithAnimation reverses this: the panel tilts and rises back to panelExplodeHeight
+ * before it is deactivated, while the views slide back to their resting X.
  * SetPlatformTexture picks the panel image by platform.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SiriHelperController : MonoBehaviour
@@ -20,6 +23,7 @@
 
 	/// <summary>
 	/// World X shift applied to all five views while the panel is shown, and 0 when it is hidden.
+	/// During HideHelperWithAnimation the views slide from this shift back to 0.
 	/// </summary>
 	public float tvPositionOffset;
 
@@ -36,6 +40,10 @@
 	float gameViewRestingX;
 	float victoryViewRestingX;
 	float tutorialViewRestingX;
+
+	// The shift currently applied to the views, so an animated hide starts from where they are.
+	float currentTvOffset;
+	Coroutine viewSlideRoutine;
 
 	// Use this for initialization
 	void Start ()
@@ -64,17 +72,17 @@
 		if (!show)
 			PlayerPrefs.SetInt ("showSiriHelperPanel", 0);
 
+		// Stop a hide still in progress, and show tweens still waiting on their delay, so they
+		// cannot move the panel or the views after this call.
+		CancelHelperAnimations ();
+
 		siriHelperViewObject.gameObject.SetActive (show);
 
 		float tvOffset = 0f;
 		if (show)
 			tvOffset = tvPositionOffset;
 
-		splashViewObject.gameObject.transform.position = new Vector3 (splashViewRestingX + tvOffset, splashViewObject.gameObject.transform.position.y, splashViewObject.gameObject.transform.position.z);
-		levelSelectViewObject.gameObject.transform.position = new Vector3 (levelSelectViewRestingX + tvOffset, levelSelectViewObject.gameObject.transform.position.y, levelSelectViewObject.gameObject.transform.position.z);
-		gameViewObject.gameObject.transform.position = new Vector3 (gameViewRestingX + tvOffset, gameViewObject.gameObject.transform.position.y, gameViewObject.gameObject.transform.position.z);
-		victoryViewObject.gameObject.transform.position = new Vector3 (victoryViewRestingX + tvOffset, victoryViewObject.gameObject.transform.position.y, victoryViewObject.gameObject.transform.position.z);
-		tutorialViewObject.gameObject.transform.position = new Vector3 (tutorialViewRestingX + tvOffset, tutorialViewObject.gameObject.transform.position.y, tutorialViewObject.gameObject.transform.position.z);
+		PositionViews (tvOffset);
 
 		// With animate true the panel's height is left unchanged, for ShowHelperWithAnimation to
 		// move.
@@ -95,6 +103,27 @@
 		ShowWithRotationThisGameObjectWithThisDurationAndDelay (siriHelperViewObject.gameObject, showAnimationDuration*0.5f, showAnimationDuration*0.5f + showAnimationDelay);
 	}
 
+	public void HideHelperWithAnimation()
+	{
+		// Nothing is on screen to animate, so hide at once.
+		if (!siriHelperViewObject.gameObject.activeSelf) {
+			ShowHelper (false, false);
+			return;
+		}
+
+		visible = false;
+		PlayerPrefs.SetInt ("showSiriHelperPanel", 0);
+
+		CancelHelperAnimations ();
+
+		// The panel rises and tilts away over half the duration with no delay, and is
+		// deactivated when the rise completes. The views slide back over the same time.
+		float hideDuration = showAnimationDuration*0.5f;
+		HideWithRotationThisGameObjectWithThisDuration (siriHelperViewObject.gameObject, hideDuration);
+		LeanTween.moveLocalY(siriHelperViewObject.gameObject, panelExplodeHeight, hideDuration).setEaseInOutSine().setOnComplete(OnHideAnimationComplete);
+		viewSlideRoutine = StartCoroutine (SlideViews (currentTvOffset, 0f, hideDuration));
+	}
+
 	void ShowWithRotationThisGameObjectWithThisDurationAndDelay(GameObject thisObject, float thisDuration, float thisDelay)
 	{
 		float xAxis = UnityEngine.Random.Range (-1f, 1f);
@@ -107,6 +136,61 @@
 		// rotation set above.
 		LeanTween.rotateAroundLocal(thisObject.gameObject, new Vector3(xAxis, 0f, zAxis), 20f, 0f).setDelay(thisDelay);
 		LeanTween.rotateAroundLocal(thisObject.gameObject, new Vector3(xAxis, 0f, zAxis), -20f, thisDuration).setDelay(thisDelay).setEaseInOutSine();
+	}
+
+	void HideWithRotationThisGameObjectWithThisDuration(GameObject thisObject, float thisDuration)
+	{
+		float xAxis = UnityEngine.Random.Range (-1f, 1f);
+		float zAxis = UnityEngine.Random.Range (-1f, 1f);
+
+		LeanTween.rotateAroundLocal(thisObject.gameObject, new Vector3(xAxis, 0f, zAxis), 20f, thisDuration).setEaseInOutSine();
+	}
+
+	void OnHideAnimationComplete()
+	{
+		if (visible)
+			return;
+
+		siriHelperViewObject.gameObject.SetActive (false);
+		siriHelperViewObject.gameObject.transform.localRotation = Quaternion.identity;
+	}
+
+	void CancelHelperAnimations()
+	{
+		LeanTween.cancel (siriHelperViewObject.gameObject);
+		siriHelperViewObject.gameObject.transform.localRotation = Quaternion.identity;
+
+		if (viewSlideRoutine != null) {
+			StopCoroutine (viewSlideRoutine);
+			viewSlideRoutine = null;
+		}
+	}
+
+	void PositionViews(float tvOffset)
+	{
+		currentTvOffset = tvOffset;
+
+		splashViewObject.gameObject.transform.position = new Vector3 (splashViewRestingX + tvOffset, splashViewObject.gameObject.transform.position.y, splashViewObject.gameObject.transform.position.z);
+		levelSelectViewObject.gameObject.transform.position = new Vector3 (levelSelectViewRestingX + tvOffset, levelSelectViewObject.gameObject.transform.position.y, levelSelectViewObject.gameObject.transform.position.z);
+		gameViewObject.gameObject.transform.position = new Vector3 (gameViewRestingX + tvOffset, gameViewObject.gameObject.transform.position.y, gameViewObject.gameObject.transform.position.z);
+		victoryViewObject.gameObject.transform.position = new Vector3 (victoryViewRestingX + tvOffset, victoryViewObject.gameObject.transform.position.y, victoryViewObject.gameObject.transform.position.z);
+		tutorialViewObject.gameObject.transform.position = new Vector3 (tutorialViewRestingX + tvOffset, tutorialViewObject.gameObject.transform.position.y, tutorialViewObject.gameObject.transform.position.z);
+	}
+
+	IEnumerator SlideViews(float fromOffset, float toOffset, float duration)
+	{
+		// Eases in and out like the panel tweens; a duration of 0 or less snaps straight to the end.
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / duration);
+			float eased = 0.5f - 0.5f * Mathf.Cos (t * Mathf.PI);
+			PositionViews (Mathf.Lerp (fromOffset, toOffset, eased));
+			yield return null;
+		}
+
+		PositionViews (toOffset);
+		viewSlideRoutine = null;
 	}
 
 	void SetPlatformTexture()
